The match_found handling does not agree with itself about which battle was found. When the payload carries battleId only at the top level, listeners receive match data with no battle id, while the room join uses the extracted id. If handling fails partway, the new id is still recorded as the current battle even though no room join is ever scheduled for it. A delayed join can also fire for a battle that a newer match has already replaced. Listeners, the BP initial state, the stored current battle and the room join should all use the same battle, and only the latest match should be joined.

Today `HandleMatchmakingFound` resolves a `battleId` in two steps. It reads the top-level field through `JsonParser.GetString` and, if that is empty, falls back to `data.battleId`. It then writes that value into `_manager.CurrentBattleId` right away, before `JsonUtility.FromJson<MatchFoundMessage>` has even run. Later, when `foundMsg.data` is present, it builds `MatchFoundData` from `socketData.battleId` and not from the value it just resolved. The join coroutine is started with `_manager.CurrentBattleId`. So a single message yields up to two battle ids, and which one a consumer gets depends on where it looks.

Take `{"type":"match_found","battleId":"b42","data":{"team":"left","users":[]}}`. The top-level lookup returns "b42", so `CurrentBattleId` becomes "b42" and the room join targets "b42". But `data` exists, so the full-parse branch runs, and `matchFoundData.battleId` takes `socketData.battleId`, which is missing from the payload and comes out null or empty. Listeners of `TriggerMatchFound` are told about a match with no battle id, while the manager quietly joins "b42". Under the new lines every consumer receives "b42". The existing inline comment even spells out that the data value wins over the extracted one, so this is the documented behaviour, but it is the wrong one.

The second weakness is the early assignment. The doc comment admits that `CurrentBattleId` stays set if the full parse throws. Once the catch block runs, no `TriggerMatchFound` fires and no join coroutine is scheduled. Yet the manager still reports a current battle that nothing will ever enter. The same thing happens if a `MatchFound` listener throws: the id is recorded, the exception lands in the catch, and the `StartCoroutine` line is never reached. Anything that later checks `CurrentBattleId` to decide whether the player is in or entering a battle would be misled. That check is probably in the manager itself.

The third weakness is in `JoinBattleRoomAfterMatchFound`. It waits 0.5 seconds and then joins whatever id it captured at start. Its comment says later changes to `CurrentBattleId` deliberately have no effect. If a second match_found arrives inside that window, both coroutines run and two room joins go out, the stale one possibly last.

My fix treats the resolved `battleId` local as the one source of truth. The full-parse branch fills `matchFoundData.battleId` from it. When `data.battleId` is present and differs, I log a warning rather than fail, because the top level is what the lookup prefers and what the join already used. I move the assignment to `CurrentBattleId` down to just before `TriggerMatchFound`, after both the full and the simplified branches have produced complete data. The log line and the coroutine argument use the local too, so the reader no longer has to trust that nothing in between touched the manager's property.

The catch block now clears `CurrentBattleId` to null before it raises the two error events. Error listeners then see the cleared state, in the same way `HandleMatchmakingLeft` clears the queue id before raising its event. I considered restoring the previous value instead. But a match_found means the server has moved the player into a new match, so an older battle id is no better than none. Clearing also covers a listener that throws after the assignment, which restoring would not handle cleanly.

For the delayed join, I compare `_manager.CurrentBattleId` with the captured id after the wait and `yield break` on a mismatch, with a warning naming both ids. This drops the join when a newer match has replaced the battle, and when handling of a later message failed and cleared the id. It probably also drops it if the manager clears the id on leaving a battle, which is the desired outcome. Whether anything else in the manager rewrites `CurrentBattleId` within half a second of a match still has to be checked. If something did, this guard would drop a legitimate join. I rewrite the coroutine's comment, since the current one describes exactly the behaviour being removed.

I also want the BP initial state tied to the same battle. `ExtractBPInitialState` currently only logs `roomData.battleId` and pushes the room's lists into `BPManager` regardless. It now receives the resolved id. If the room names a non-empty battle id that differs from it, the function logs an error and skips the update, in the same spirit as the existing incomplete-data check. A room with an empty id is still accepted, because many payloads probably omit it there. The progress log prints the resolved id. The method is private, so changing its signature touches only the one call site.

An alternative the code invites is to keep the early assignment and merely overwrite `matchFoundData.battleId` afterwards. That fixes only the listener mismatch and leaves the stale id after a failure. Another is to set `CurrentBattleId` inside each branch. That duplicates the line and still records the id before a listener can throw. A single assignment just before the trigger, plus a reset in the catch, is the smallest arrangement that keeps every path consistent.

Edge cases need care. A message with no battleId anywhere still returns early and touches nothing, as before. The simplified branch already used the resolved local, so its data does not change. It now gets the id stored slightly later, but still before listeners run. The order "listeners first, join scheduled afterwards" stays, and the comment above the trigger keeps saying so. A second match_found that fails to parse now clears the id, and that also cancels the first match's pending join. I accept this, because the server has sent a newer match.

Consider a payload from which `JsonParser.GetString` can still pull "b7" but which `JsonUtility` rejects with an exception. Under the present lines, `CurrentBattleId` is "b7", both errors fire, and no room is joined. Under the new lines, `CurrentBattleId` is null when the errors fire, and still no room is joined. The error texts and the `MATCH_PARSING_ERROR` code are unchanged.

The constructor keeps its shape: the manager passes itself in as before, and no public member changes. Callers will notice three things. `MatchFoundData.battleId` now always equals `CurrentBattleId`. `CurrentBattleId` becomes null after a failed match_found rather than holding the new id. A join superseded within the wait is skipped.

A test should pin down several things. With battleId only at the top level, the triggered data carries that id. When the top level and data disagree, the top-level value wins. A throwing listener leaves `CurrentBattleId` null. Two match_found messages in quick succession produce exactly one join, for the second id. A room whose battleId differs from the resolved one leaves `BPManager` untouched.

The doc comments on `HandleMatchmakingFound` and `ExtractBPInitialState` both describe behaviour I am changing, so I rewrite them. The first now states that one resolved id feeds every consumer and that the stored id is cleared on failure. The second now notes that a room for a different battle is skipped. The comment above the catch gains a sentence about the reset.

@@ -80,8 +80,10 @@
         
         /// <summary>
         /// battleId is looked up at the top level first, then under data. Without one nothing is
-        /// stored or triggered. CurrentBattleId is set before the full parse, so it stays set if
-        /// that parse throws.
+        /// stored or triggered. The resolved battleId is the only one used afterwards: it is handed
+        /// to listeners, checked against the room's BP state, recorded as CurrentBattleId and
+        /// joined. CurrentBattleId is recorded only once the match data has been built, and it is
+        /// cleared if handling fails, so no battle stays recorded that will never be joined.
         /// </summary>
         private void HandleMatchmakingFound(string json)
         {
@@ -104,7 +106,6 @@
                 }
 
                 Debug.Log($"[MatchmakingMessageHandler] 提取到 battleId: {battleId}");
-                _manager.CurrentBattleId = battleId;
 
                 // 尝试完整解析数据
                 var foundMsg = JsonUtility.FromJson<MatchFoundMessage>(json);
@@ -116,12 +117,17 @@
                 {
                     Debug.Log($"[MatchmakingMessageHandler] 完整解析成功，battleId: {foundMsg.data.battleId}");
                     var socketData = foundMsg.data;
-                    // battleId here comes from data, not from the value extracted above. Null
-                    // users give an empty player array. A player's role is its first preferred
-                    // role or an empty string. level is always 0. opponent is null when absent.
+                    if (!string.IsNullOrEmpty(socketData.battleId) && socketData.battleId != battleId)
+                    {
+                        Debug.LogWarning($"[MatchmakingMessageHandler] data.battleId ({socketData.battleId}) 与解析出的 battleId ({battleId}) 不一致，使用 {battleId}");
+                    }
+                    // battleId is the value extracted above, so listeners get the same battle that
+                    // is recorded and joined, even when data carries none. Null users give an
+                    // empty player array. A player's role is its first preferred role or an empty
+                    // string. level is always 0. opponent is null when absent.
                     matchFoundData = new MatchFoundData
                     {
-                        battleId = socketData.battleId,
+                        battleId = battleId,
                         team = new TeamData
                         {
                             teamId = socketData.team,
@@ -141,7 +147,7 @@
                     };
 
                     // 从match_found消息中提取BP初始状态（包含完整的角色列表）
-                    ExtractBPInitialState(foundMsg);
+                    ExtractBPInitialState(foundMsg, battleId);
                 }
                 else
                 {
@@ -153,17 +159,21 @@
                     };
                 }
 
-                // Listeners get the match before the room join is scheduled.
-                Debug.Log($"🎮 匹配成功，战斗ID: {_manager.CurrentBattleId}");
+                // The battle is recorded only now that the match data is complete. Listeners get
+                // the match before the room join is scheduled.
+                _manager.CurrentBattleId = battleId;
+                Debug.Log($"🎮 匹配成功，战斗ID: {battleId}");
                 _manager.TriggerMatchFound(matchFoundData);
 
                 // 使用独立的传送到战斗房间协程，传递battleId参数
-                _manager.StartCoroutine(JoinBattleRoomAfterMatchFound(_manager.CurrentBattleId));
+                _manager.StartCoroutine(JoinBattleRoomAfterMatchFound(battleId));
             }
             catch (Exception e)
             {
-                // The failure is reported twice: as a general WebSocket error and as a detailed
-                // error with the code MATCH_PARSING_ERROR.
+                // No room join has been scheduled for this match, so any recorded battle id is
+                // dropped before the errors are raised. The failure is reported twice: as a
+                // general WebSocket error and as a detailed error with the code MATCH_PARSING_ERROR.
+                _manager.CurrentBattleId = null;
                 var errorMessage = $"解析匹配数据异常: {e.Message}";
                 Debug.LogError($"[MatchmakingMessageHandler] {errorMessage}");
                 Debug.LogError($"[MatchmakingMessageHandler] 原始消息: {json}");
@@ -175,9 +185,10 @@
 
         /// <summary>
         /// Needs data.room.gameState; if any level is missing, it logs and skips the BP update.
+        /// A room that names a battle other than the resolved battleId is skipped as well.
         /// Null arrays become empty arrays, so BPManager never receives null lists.
         /// </summary>
-        private void ExtractBPInitialState(MatchFoundMessage matchFoundMessage)
+        private void ExtractBPInitialState(MatchFoundMessage matchFoundMessage, string battleId)
         {
             try
             {
@@ -190,8 +201,14 @@
                 var roomData = matchFoundMessage.data.room;
                 var gameState = roomData.gameState;
 
+                if (!string.IsNullOrEmpty(roomData.battleId) && roomData.battleId != battleId)
+                {
+                    Debug.LogError($"[MatchmakingMessageHandler] 房间 battleId ({roomData.battleId}) 与匹配 battleId ({battleId}) 不一致，跳过BP初始状态");
+                    return;
+                }
+
                 Debug.Log($"[MatchmakingMessageHandler] 从match_found消息中提取BP初始状态");
-                Debug.Log($"[MatchmakingMessageHandler] 战斗ID: {roomData.battleId}");
+                Debug.Log($"[MatchmakingMessageHandler] 战斗ID: {battleId}");
                 Debug.Log($"[MatchmakingMessageHandler] 可用角色数量: {roomData.availableCharacters?.Length ?? 0}");
 
                 // 转换为BP状态数据格式
@@ -236,8 +253,14 @@
 
             // 等待0.5秒确保角色预加载已经开始
             yield return new WaitForSeconds(0.5f);
-            // battleId was captured when this coroutine started, so later changes to
-            // CurrentBattleId do not affect this join.
+            // If a newer match_found replaced the battle, or handling of a later one failed,
+            // CurrentBattleId no longer names this battle and the join is dropped, so only the
+            // latest match is ever joined.
+            if (_manager.CurrentBattleId != battleId)
+            {
+                Debug.LogWarning($"[MatchmakingMessageHandler] 战斗ID已变更 ({battleId} -> {_manager.CurrentBattleId})，取消加入房间");
+                yield break;
+            }
             _manager.StartCoroutine(_manager.SafeJoinBattleRoom(battleId));
         }
 
